The DI/DO settings view builds its panel once and keeps it for good, even if it is later loaded inside a different PageView. The panel on display then still belongs to the first page's drive, while the download button sends its variables to the page that encloses the view now. Settings meant for one drive can end up in another.

The view should always show a panel made for the page it sits in, and keep that panel, with its entries, when it is shown again under the same page. Both buttons should act only on the panel on display for the current page, and otherwise do nothing.

The Loaded handler looks up the enclosing PageView every time, but it builds a panel only while `_settingVeiw` is null. Once that field has a value, nothing in the handler compares the page just found with the page the panel was made for. The view has no record of that page at all, because `InitUI(pageview)` receives it and the view itself does not store it.

The two buttons make the gap matter. `Button_Click` looks up the PageView afresh at click time and calls `DownloadVariables` on whatever it finds, taking the variables from the panel built earlier. The source of the settings and their target are thus resolved at different moments, and nothing ties them together. `Button_Click_1` does not look at the page at all and simply asks the existing panel to read, which probably means the page that was passed to `InitUI`.

Take a page A with ProductLineID 13 and ProductModuleID 263, and a page B with ProductLineID 5. The view is loaded under A and gets the panel that the 263 test selects. It is then loaded under B. At present `_settingVeiw` is not null, so A's panel stays on display, and a click on download hands A's variables to `B.DownloadVariables`. What I want is that the second load notices that B is not the remembered page, drops A's panel and falls through to the general `DIDOSettingControl`, initialised with B. A download then carries B's variables to B.

The missing fact is which page the panel belongs to, so I keep exactly that in a `_settingPage` field next to the panel. The handler's condition becomes a comparison between the remembered page and the one just found. On the very first load the field is null and the page is not, so the first build happens as it does now. When the tab is shown again under the same page the two are equal, so the panel and whatever has been typed into it stay, which is what the single build protects today.

A tempting alternative is to compare ProductLineID and ProductModuleID and to rebuild only when they differ. That is not enough. Two pages can stand for two drives of the same model, and the panel would still have been initialised with the wrong page. Comparing the page itself covers both situations. The reverse case, one page whose product identifiers change during its lifetime, would not trigger a rebuild. It does not today either, and whether it can happen still has to be checked in PageView.

Another option is to leave the panel alone and have the download go to the remembered page instead of the enclosing one. That would stop the crossed download, but the user would be looking at page B while editing and writing to A's drive, which is worse than confusing. Rebuilding on every Loaded event would also keep the page right, but it would throw away entries each time the tab is shown again. Building once per page avoids both problems.

The order of assignments during a rebuild deserves care. I clear `_settingPage`, `_settingVeiw` and the displayed content before a panel is chosen. Clearing `_settingVeiw` is essential, since the general panel is assigned with `??=` and a leftover panel would win over it. I set `_settingPage` last, after the new Frame is in place. If `InitUI` throws, the view is empty and has no remembered page, so the buttons stay idle and the next Loaded event tries again. At present a panel that fails in `InitUI` stays in the field without ever being displayed, and the buttons would still use it.

Both handlers then need the same test: there is an enclosing page, and it is the remembered one. The explicit null check matters, because before the first build the remembered page is null as well and two nulls would compare equal. For the download this folds two nested conditions into one. For the read button it is a small change in behaviour: if the view sits outside any PageView, a click no longer reaches the old panel. The panel itself is kept in that case, because a Loaded event without a page builds and clears nothing, so returning to the same page brings it back with its entries.

One consequence is worth accepting openly. If the view goes from A to B and back to A, A's panel is built anew and entries that were not downloaded are gone. Keeping a panel for every page visited would avoid that, but it would hold on to panels for pages that may have been closed. I also do not know whether panels subscribe to anything on the page in `InitUI`; if they do, dropping one may need a release step, and that still has to be checked.

A test should load the view under A, then under B, and check that the displayed panel is a new one and that a download reaches B with the new panel's variables. It should load twice under A and check that the same panel instance remains. It should also click both buttons before any page is found, and again after the view has been moved out of its page, and expect no call on either the panel or the page. A last case makes `InitUI` throw once and checks that the following load succeeds.

@@ -1,9 +1,11 @@
 /*
- * Shows the DI/DO settings panel for the drive of the enclosing PageView. On its first Loaded with
- * a PageView ancestor, it picks a panel type from the page's ProductLineID and ProductModuleID,
- * initialises the panel with the page and places it in a Frame inside ContentControl. Both buttons
- * then act on that same panel: one sends its variables to the page for download, the other asks it
- * to read its settings. Before a panel exists, neither button does anything.
+ * Shows the DI/DO settings panel for the drive of the enclosing PageView. When it is loaded under a
+ * PageView that it has no panel for, it picks a panel type from the page's ProductLineID and
+ * ProductModuleID, initialises the panel with the page and places it in a Frame inside
+ * ContentControl. Loaded again under the same page, it keeps the panel; under another page, it
+ * builds a new one. Both buttons act on the panel only while the view is inside the page that the
+ * panel was built for: one sends its variables to that page for download, the other asks it to read
+ * its settings. In any other case neither button does anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,16 @@
     public partial class DiDOSettingView
     {
         /// <summary>
-        /// Holds the panel built on the first load, which both button handlers use; it stays null
-        /// until a PageView ancestor has been found.
+        /// Holds the panel built for the last PageView ancestor, which both button handlers use; it
+        /// stays null until such an ancestor has been found.
         /// </summary>
         private DIDOSettingBase _settingVeiw;
+
+        /// <summary>
+        /// Holds the page that the panel was initialised with. It is set only once the panel is on
+        /// display, and is null while there is no such panel.
+        /// </summary>
+        private PageView _settingPage;
 
         public DiDOSettingView()
         {
@@ -33,14 +41,21 @@
 
         void DidoManageControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The panel is chosen and put in its Frame once; later Loaded events (the tab shown
-            // again) keep both, since a panel can sit in one Frame only.
+            // A panel is chosen and put in its Frame once per page; later Loaded events under the
+            // same page (the tab shown again) keep both, with what was entered. Under another page
+            // the panel belongs to the wrong drive, so a new one takes its place.
             PageView pageview = Helper.FindVisualParent<PageView>(this);
             // With no PageView ancestor nothing is built, and the next Loaded event tries again.
             if (pageview != null)
             {
-                if (_settingVeiw == null)
+                if (_settingPage != pageview)
                 {
+                    // The previous panel goes first. Should InitUI throw, the view is left empty and
+                    // without a page, so the buttons do nothing and the next Loaded event tries again.
+                    _settingPage = null;
+                    _settingVeiw = null;
+                    ContentControl.Content = null;
+
                     if (pageview.ProductLineID == 13)
                     {
                         if (pageview.ProductModuleID == 263)
@@ -66,6 +81,8 @@
                     _settingVeiw ??= new DIDOSettingControl();
                     _settingVeiw?.InitUI(pageview);
                     ContentControl.Content = new Frame() { Content = _settingVeiw };
+                    // Set last: from here on the buttons may use the panel.
+                    _settingPage = pageview;
                 }
             }
         }
@@ -73,22 +90,25 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             PageView pageview = Helper.FindVisualParent<PageView>(this);
-            if (pageview != null)
+            // Only the panel built for the enclosing page may be downloaded to that page.
+            if (pageview != null && _settingPage == pageview)
             {
-                if (_settingVeiw != null)
-                {
-                    // The variables are gathered at click time, so the download uses the panel's
-                    // state at that moment.
-                    var settingVars = _settingVeiw.GetSettingVar();
-                    // ToArray copies the list into the array form that DownloadVariables takes.
-                    pageview.DownloadVariables(settingVars.ToArray());
-                }
+                // The variables are gathered at click time, so the download uses the panel's
+                // state at that moment.
+                var settingVars = _settingVeiw.GetSettingVar();
+                // ToArray copies the list into the array form that DownloadVariables takes.
+                pageview.DownloadVariables(settingVars.ToArray());
             }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            _settingVeiw?.ReadDIDOSetting();
+            PageView pageview = Helper.FindVisualParent<PageView>(this);
+            // The same test as for the download, so that both buttons work on the same drive.
+            if (pageview != null && _settingPage == pageview)
+            {
+                _settingVeiw.ReadDIDOSetting();
+            }
         }
     }
 }
